A mug shot row stores its physical description as roughly fifty separate nullable yes/no columns. These cover the skin, the hair length, the hair itself, and the FH and TE groups. Code that needs to show or compare a description has to test every flag one by one and handle null each time. The model should offer, for each of those groups, the set of columns marked true, in column order. This must not change what is stored in MNI_MUG or what the data contract serializes.

Today the class is a flat mapping of the MNI_MUG row. The physical description is spread across many `bool?` properties with `[DataMember]` and `[Alias]`. They run in runs: ACNE through TANNED, BALD through LONG, COARSE through WIG, FHUNK through FHOTHER, and TEGOLD through TECHIPPED. The comment above ACNE already warns that each of these flags has three states and that reading code must fold null into false itself. Nothing in the class does that folding, and nothing groups the flags. So anyone who wants to know "what was marked for this person's skin" has to name ten properties by hand.

The model is loaded in bulk. The master index record holds a `List<MNIMug>` of mug shots, and the ORMLite data source builds that list in `GetMugShots`. Any screen or report that summarises those rows probably repeats the same long chains of `== true` checks. Each copy has to remember that `AfroNat` and `WavyCurly` live in columns spelled AFRO_NAT and WAVY_CURLY, so the copies can drift. The model is the one place that knows which columns exist and in what order, so it is the natural owner of that grouping.

I want one read-only list per run. Each list holds the names of the columns whose flag is exactly true. I use column names, the values in the `[Alias]` attributes, rather than display words. The columns are the stable vocabulary shared with the table. Consumers can map them to labels however they like. And I avoid inventing meanings for codes like FHUNK or TEFALSE that the class itself never explains. For the same reason I keep the odd prefixes as they stand in the property names: `FHFlags` and `TEFlags`. The three plainly worded runs become `SkinFlags`, `HairLengthFlags` and `HairFlags`.

These properties must stay out of storage and out of serialization, exactly like the computed `DateTime` property. So each gets `[Ignore]` and no `[DataMember]`. `[Ignore]` keeps OrmLite from treating the getter as a column of MNI_MUG, which would otherwise break both reads and writes. Leaving out `[DataMember]` keeps the data contract unchanged, because `[DataContract]` only serializes marked members. `ImageTypeDescription` shows the opposite combination, `[DataMember]` with `[Ignore]`, and I deliberately do not follow it. These lists are derived from fields that already travel, so sending them too would only duplicate data and change the wire shape.

I place each list directly after the last flag of its run rather than gathering them all at the bottom. That way a maintainer who adds a column to a run sees the list right there and is reminded to extend it. Two small private static helpers sit after `TEFlags`. `Flag` pairs a column name with a value as a `KeyValuePair<string, bool?>`. `SetFlags` takes a `params` array of such pairs and returns a new `List<string>` with the keys whose value `== true`. The lifted comparison on `bool?` gives false for both null and false, which is exactly the folding the existing comment asks readers to do. `List` and `KeyValuePair` need `System.Collections.Generic`, so that using is added next to `using System;`.

I considered reflection over properties carrying `[Alias]`, filtered by type `bool?`. It would not need updating when a column is added. But it cannot tell the runs apart, it would also pick up `EYEGLASSES` and `IsJuvenile`, which belong to no run, and it would make the order depend on reflection order. Explicit lists are longer but say exactly which columns belong where. I also considered returning display labels or a single comma-joined string. Both bake presentation into a persistence model and lose the ability to match against column names.

Order matters for anyone comparing two descriptions or showing them consistently. Each list follows the property order of its run, which is also the order of the `[Alias]` attributes.

Edge cases. A row where every flag in a run is null gives an empty list, not null. So callers can always enumerate or test `Count`. A flag explicitly set to false is left out just like a null one. The list therefore cannot tell "unset" from "false", and callers who care about that distinction still read the individual properties, which remain unchanged. Each read builds a fresh list, so a caller that mutates the returned list cannot affect the model or the next read. Setting a flag after reading a list is only seen on the next read. There are no setters, so nothing can push a list back into the flags.

As an example, take a row with ACNE true, DARK false, PALE null and the other skin flags null. Today a caller has to check ten properties to learn that only ACNE is marked. With the new property, `SkinFlags` returns a single element, "ACNE". A second row has `AfroNat` true, `WavyCurly` true and `WIG` false. Today the caller must know to report those under the column spellings. Afterwards `HairFlags` returns "AFRO_NAT" then "WAVY_CURLY", in that order, and nothing for WIG. A freshly constructed `MNIMug` with nothing set returns empty lists from all five properties.

Nothing else in the class has to change. No existing property, alias, attribute or type is touched, so both uses of the type keep compiling and loading rows as before. The header comment does need a sentence, though. It currently describes `DateTime` as the computed, ignored member and says DATE and TIME are what is stored and serialized. I add that the flag lists are likewise computed on each read and neither stored nor serialized. The comment above ACNE about three-state flags stays true as written, since the lists are not `bool?` members.

A test should pin several things down. First, each list contains only columns from its own run. Second, a true flag appears under its column name, including AFRO_NAT and WAVY_CURLY. Third, null and false are both excluded. Fourth, the order follows the run. Fifth, an all-null model gives five empty, non-null lists. A round trip through OrmLite insert and select is worth covering too, to confirm no extra columns are expected. So is a data-contract serialization check, to confirm the payload has no new members.

The cost is that adding a new flag column now means touching two places, the property and its run's list. Keeping each list beside its run makes that hard to miss. A unit test that counts the `bool?` columns per run would catch the omission if it ever happened.

@@ -3,9 +3,12 @@
  * text columns, and many nullable flags. The DATE and TIME columns are kept for storage and are
  * wrapped by the computed DateTime property. Ignore keeps that property out of the table mapping,
  * and without a DataMember it is also left out of data-contract serialization. As a result, DATE
- * and TIME are the values that are both stored and serialized.
+ * and TIME are the values that are both stored and serialized. The read-only lists of set flags
+ * (SkinFlags, HairLengthFlags, HairFlags, FHFlags and TEFlags) are also marked Ignore and carry
+ * no DataMember, so they too are computed on each read and are neither stored nor serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
@@ -199,6 +202,23 @@
         [Alias("TANNED")]
         public bool? TANNED { get; set; }
 
+        /// <summary>
+        /// Column names of the flags from ACNE through TANNED that are set to true, in column
+        /// order. Null and false are both left out, so an empty list means none is marked true.
+        /// </summary>
+        [Ignore]
+        public List<string> SkinFlags
+        {
+            get
+            {
+                return SetFlags(
+                    Flag("ACNE", ACNE), Flag("DARK", DARK), Flag("LIGHT", LIGHT),
+                    Flag("MEDIUM", MEDIUM), Flag("FRECKLED", FRECKLED), Flag("PALE", PALE),
+                    Flag("POCKED", POCKED), Flag("RUDDY", RUDDY), Flag("SALLOW", SALLOW),
+                    Flag("TANNED", TANNED));
+            }
+        }
+
         [Alias("BALD")]
         [DataMember]
         public bool? BALD { get; set; }
@@ -218,6 +238,20 @@
         [Alias("LONG")]
         [DataMember]
         public bool? LONG { get; set; }
+
+        /// <summary>
+        /// Column names of the flags from BALD through LONG that are set to true, in column order.
+        /// </summary>
+        [Ignore]
+        public List<string> HairLengthFlags
+        {
+            get
+            {
+                return SetFlags(
+                    Flag("BALD", BALD), Flag("SHORT", SHORT), Flag("COLLAR", COLLAR),
+                    Flag("SHOULDER", SHOULDER), Flag("LONG", LONG));
+            }
+        }
 
         [DataMember]
         [Alias("COARSE")]
@@ -279,6 +313,24 @@
         [Alias("WIG")]
         public bool? WIG { get; set; }
 
+        /// <summary>
+        /// Column names of the flags from COARSE through WIG that are set to true, in column order.
+        /// AfroNat and WavyCurly are reported by their columns, AFRO_NAT and WAVY_CURLY.
+        /// </summary>
+        [Ignore]
+        public List<string> HairFlags
+        {
+            get
+            {
+                return SetFlags(
+                    Flag("COARSE", COARSE), Flag("FINE", FINE), Flag("THICK", THICK),
+                    Flag("THINING", THINING), Flag("WIRY", WIRY), Flag("AFRO_NAT", AfroNat),
+                    Flag("BRAIDED", BRAIDED), Flag("BUSHY", BUSHY), Flag("GREASY", GREASY),
+                    Flag("MILITARY", MILITARY), Flag("PONYTAIL", PONYTAIL), Flag("PROCESSED", PROCESSED),
+                    Flag("STRAIGHT", STRAIGHT), Flag("WAVY_CURLY", WavyCurly), Flag("WIG", WIG));
+            }
+        }
+
         [Alias("FHUNK")]
         [DataMember]
         public bool? FHUNK { get; set; }
@@ -332,6 +384,23 @@
         public bool? FHOTHER { get; set; }
 
         /// <summary>
+        /// Column names of the flags from FHUNK through FHOTHER that are set to true, in column order.
+        /// </summary>
+        [Ignore]
+        public List<string> FHFlags
+        {
+            get
+            {
+                return SetFlags(
+                    Flag("FHUNK", FHUNK), Flag("FHCLEANSHA", FHCLEANSHA), Flag("FHFUMANCHU", FHFUMANCHU),
+                    Flag("FHGOATEE", FHGOATEE), Flag("FHLOWERLIP", FHLOWERLIP), Flag("FHMUSTACHE", FHMUSTACHE),
+                    Flag("FHFULLBEAR", FHFULLBEAR), Flag("FHNONFUZZ", FHNONFUZZ), Flag("FHFEMALE", FHFEMALE),
+                    Flag("FHSIDEBURN", FHSIDEBURN), Flag("FHUNSHAVEN", FHUNSHAVEN), Flag("FHVANDYKE", FHVANDYKE),
+                    Flag("FHOTHER", FHOTHER));
+            }
+        }
+
+        /// <summary>
         /// Shares BEGIN's 10-character cap. Both are plain strings, so no format or ordering
         /// between them is checked here.
         /// </summary>
@@ -379,6 +448,42 @@
         [DataMember]
         [Alias("TECHIPPED")]
         public bool? TECHIPPED { get; set; }
+
+        /// <summary>
+        /// Column names of the flags from TEGOLD through TECHIPPED that are set to true, in column order.
+        /// </summary>
+        [Ignore]
+        public List<string> TEFlags
+        {
+            get
+            {
+                return SetFlags(
+                    Flag("TEGOLD", TEGOLD), Flag("TEROTTEN", TEROTTEN), Flag("TEFALSE", TEFALSE),
+                    Flag("TENONE", TENONE), Flag("TEMISSING", TEMISSING), Flag("TESTRAIGHT", TESTRAIGHT),
+                    Flag("TEUNEVEN", TEUNEVEN), Flag("TEBRACES", TEBRACES), Flag("TEBLACK", TEBLACK),
+                    Flag("TECHIPPED", TECHIPPED));
+            }
+        }
+
+        private static KeyValuePair<string, bool?> Flag(string column, bool? value)
+        {
+            return new KeyValuePair<string, bool?>(column, value);
+        }
+
+        /// <summary>
+        /// Returns a new list with the column of every flag that is exactly true, keeping the given
+        /// order. Null and false are both skipped.
+        /// </summary>
+        private static List<string> SetFlags(params KeyValuePair<string, bool?>[] flags)
+        {
+            var set = new List<string>();
+            foreach (var flag in flags)
+            {
+                if (flag.Value == true)
+                    set.Add(flag.Key);
+            }
+            return set;
+        }
 
         [Alias("COMMENT")]
         [StringLength(16)]
